Every fatal crash relaunches the player. That gets in the way when someone runs it under a debugger, profiler or test harness: a crash should stop there and leave the failure to inspect, not start a fresh copy. Add a startup option that turns off the automatic relaunch and still logs the crash.

Today `CrashAndRelaunch` always logs the fatal exception. It then starts a new process with "--autostart --recovered" unless the copy is a recovered relaunch within its first 60 seconds. After that it exits with code 1. The only thing that suppresses the relaunch is that crash-loop guard. An ordinary launch that crashes, from a terminal or a debugging session, always spawns a replacement. That hides the failure and leaves a player running that nobody asked for.

Startup options are already read in `OnStartup` with `e.Args.Contains(...)` into static properties (`LaunchedByAutoStart`, `Recovered`). So the natural fit is one more flag, "--no-relaunch", parsed the same way into a `NoRelaunch` property. `CrashAndRelaunch` checks it first. I add a separate branch rather than fold it into the crash-loop condition. That way the log says why no relaunch happened and keeps the message apart from "Crash loop detected". An environment variable or config setting would also work. But the file already treats command-line flags as the way to steer crash behaviour, and a flag needs no stored format.

With the flag set, the branch logs and falls through to `Environment.Exit(1)`. It does not call `ReleaseSingleInstance`, because no replacement needs to claim the mutex. The process is exiting anyway, so the OS drops the handles. The "FATAL" log line still comes first, so nothing about the crash record changes. The flag is never passed to a relaunch, because no relaunch happens when it is set. Without the flag, every path is unchanged. The doc summary on `CrashAndRelaunch` needs updating, since it promises a relaunch.

Example: the player is started with "--no-relaunch" and a dispatcher exception occurs five minutes in. Today it starts a new process with "--autostart --recovered" and exits 1. With the change it logs the FATAL line and "Relaunch disabled by --no-relaunch; exiting", starts nothing, and exits 1. Started with only "--autostart", the same crash still relaunches exactly as before. A test should pin both cases, plus a recovered copy crashing within 60 seconds, which still reports the crash loop.

@@ -23,12 +23,16 @@
 
     public static bool LaunchedByAutoStart { get; private set; }
     public static bool Recovered { get; private set; }
+    // Set by --no-relaunch: a fatal crash still logs and exits, but starts no
+    // replacement copy (useful under a debugger or test harness).
+    public static bool NoRelaunch { get; private set; }
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         LaunchedByAutoStart = e.Args.Contains("--autostart");
         Recovered = e.Args.Contains("--recovered");
+        NoRelaunch = e.Args.Contains("--no-relaunch");
         // Stop Windows from popping up its own error dialogs.
         SetErrorMode(SEM_FAILCRITICALERRORS | SEM_NOGPFAULTERRORBOX | SEM_NOOPENFILEERRORBOX);
         DiagLog.Init();
@@ -114,15 +118,21 @@
         thread.Start();
     }
 
-    /// <summary>Fatal path: relaunch the player, loop-guarded so a recovered
-    /// copy that crashes again soon after start isn't relaunched, then exit.</summary>
+    /// <summary>Fatal path: relaunch the player unless --no-relaunch was given,
+    /// loop-guarded so a recovered copy that crashes again soon after start
+    /// isn't relaunched, then exit.</summary>
     private void CrashAndRelaunch(Exception exception)
     {
         try { DiagLog.Log($"FATAL: {exception}"); } catch { }
-        // Relaunch unless this copy is itself a recovered relaunch that crashed within 60 seconds
-        // of start. Uptime restarts in each process, so the guard covers only the first minute
-        // after a recovery.
-        if (!(Recovered && Uptime.Elapsed < TimeSpan.FromSeconds(60)))
+        if (NoRelaunch)
+        {
+            // The process is exiting anyway and nothing needs to claim the mutex after it.
+            try { DiagLog.Log("Relaunch disabled by --no-relaunch; exiting"); } catch { }
+        }
+        // Otherwise relaunch unless this copy is itself a recovered relaunch that crashed within
+        // 60 seconds of start. Uptime restarts in each process, so the guard covers only the first
+        // minute after a recovery.
+        else if (!(Recovered && Uptime.Elapsed < TimeSpan.FromSeconds(60)))
         {
             // Released before the new process starts so that its own mutex claim gets createdNew
             // and it isn't shut down as a duplicate.
